The memory-cleaning service can only be fully stopped or left running. An administrator who wants to suspend cleaning for a while, for example during a benchmark or a sensitive workload, has to stop the service. Any pause request sent through the service manager is rejected. The service should support pause and continue: pausing halts the cleaner, continuing resumes it with the same settings, and both events go to the service log.

The service object sets `CanStop` and `CanShutdown` but leaves `CanPauseAndContinue` at its default of false. As a result, the service control manager refuses pause and continue controls for this service. The only way to suspend the cleaner is a full stop, and the matching start then goes through the normal `OnStart` path again. The pieces needed for a pause already exist. `OnStart` creates a `CancellationTokenSource` and runs `UnattendedCleaner.RunAsync` on a background task. `OnStop` cancels that source and waits up to 15 seconds. Those two halves are exactly what pause and continue need.

I plan to pull the body of `OnStart` into a `StartWorker` helper and the cancel-and-wait part of `OnStop` into a `StopWorker` helper. `OnStart`, `OnStop`, `OnPause` and `OnContinue` then become short wrappers that call a helper and write their log line. I prefer this to pausing inside the cleaner, for example with a flag the cleaner polls. That approach would mean changing `RunAsync`'s signature, which belongs to another part of the program. Cancelling and restarting reuses a path the code already relies on for stops. Because the settings are fixed at construction, a continued cleaner runs with exactly the same `MonitorSettings` as before.

One subtlety comes with restarting. Today the lambda reads `_stop.Token` from the field at the moment it runs. Once `StartWorker` can be called a second time, a worker that starts late could pick up a newer token source. To avoid that, I capture the token in a local before `Task.Run`, so each worker is bound to its own source. The old comment that promised `_stop` is never null in the lambda becomes irrelevant, so I am replacing it. There is also a remaining edge case. If a pause times out after 15 seconds, the old worker has been cancelled but has not finished, so a quick continue could briefly overlap two cleaners. I accept that, because the same cap already applies to stop and a cancelled cleaner should wind down soon after. Shutdown while paused also needs checking. `OnShutdown` calls `OnStop`, which cancels an already-cancelled source and waits on a completed task. Both calls return immediately, so "SERVICE STOP" is still logged.

Here is how a concrete sequence behaves. Start the service and then issue a pause. Today the pause is refused and the cleaner keeps running, and the log shows only "SERVICE START". After the change, the same sequence logs "SERVICE START" followed by "SERVICE PAUSE", and the cleaner task ends. A later continue logs "SERVICE CONTINUE" and launches a fresh cleaner with a new token. A plain start then stop logs the same two lines in the same order as before.

A test should check three things. After pause, the first worker's token is cancelled and the task has completed. After continue, a new worker runs on a token that is not cancelled. Stop and shutdown behave the same whether the service is running or paused.

@@ -36,6 +36,7 @@
             ServiceName = ServiceNameValue;
             CanStop = true;
             CanShutdown = true;
+            CanPauseAndContinue = true;
             // Turning off AutoLog stops ServiceBase from writing its own event-log entries,
             // leaving ServiceLog as the only record.
             AutoLog = false;
@@ -43,17 +44,24 @@
 
         protected override void OnStart(string[] args)
         {
-            // The token source is created before Task.Run, so the lambda never sees a null _stop.
+            ServiceLog.Write("SERVICE START");
+            StartWorker();
+        }
+
+        private void StartWorker()
+        {
+            // Each run gets its own token source, and the lambda captures that run's token, so a
+            // later Continue cannot hand a newer token to an earlier worker.
             _stop = new CancellationTokenSource();
-            ServiceLog.Write("SERVICE START");
-            // OnStart must return quickly, so the long-running cleaner runs on a background task
-            // instead of this thread.
+            var token = _stop.Token;
+            // OnStart and OnContinue must return quickly, so the long-running cleaner runs on a
+            // background task instead of the calling thread.
             _worker = Task.Run(async () =>
             {
                 var cleaner = new UnattendedCleaner();
                 try
                 {
-                    await cleaner.RunAsync(_settings, ServiceLog.Write, null, _stop.Token, false);
+                    await cleaner.RunAsync(_settings, ServiceLog.Write, null, token, false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -65,13 +73,34 @@
             });
         }
 
+        private void StopWorker()
+        {
+            _stop?.Cancel();
+            // The wait is capped at 15 seconds so a stuck cleaner cannot hold up the stop or pause
+            // request indefinitely; any exception from Wait is discarded.
+            try { _worker?.Wait(TimeSpan.FromSeconds(15)); } catch { }
+        }
+
         protected override void OnStop()
         {
-            _stop?.Cancel();
-            // The wait is capped at 15 seconds so a stuck cleaner cannot hold up the stop request
-            // indefinitely; any exception from Wait is discarded.
-            try { _worker?.Wait(TimeSpan.FromSeconds(15)); } catch { }
+            StopWorker();
             ServiceLog.Write("SERVICE STOP");
+        }
+
+        /// <summary>
+        /// Pause cancels the running cleaner the same way a stop does; Continue starts a fresh one
+        /// with the same settings.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopWorker();
+            ServiceLog.Write("SERVICE PAUSE");
+        }
+
+        protected override void OnContinue()
+        {
+            ServiceLog.Write("SERVICE CONTINUE");
+            StartWorker();
         }
 
         /// <summary>
